The tiny goalie scene hard-codes its sizes and field geometry as bare numbers scattered through the builder. The eight cities appear three times, the ten sprites per list six times, and the goal, posts, borders and the after-shot marker each carry their own literals. The posts and borders only line up with the goal because the numbers were worked out by hand around a centre of 0.5, which only the comments record. Moving the goal or widening the field means recomputing several values and hoping they stay consistent. The counts and layout should live in one place, with the positions derived from it, and the built scene should stay exactly as it is today.

Right now the builder spells out every size and position as a literal. The city rows are sized with `new LevelItem[8]` twice, and the loop that fills them runs to `i < 8`. Each of the six sprite lists calls `Build.Arts(..., 10)`. The field places AfterShotingTarget at (6, -9), the goal at (-8.5, 0.5), the posts at x -8 with y 5.5 or -4.5, the side borders at y 7 or -6, and the back border at x -10.

The comments already explain the links between these numbers. The posts are "five units either side of the goal's centre at y 0.5". The side borders are "again centred near 0.5". The back border "lies behind the goal at -8.5". So the relationships exist, but only in prose. If someone moves the goal's centre to 1.0, nothing moves the posts or borders with it, and the comments silently go stale.

I want one block of named values at the top of `Tournament6`, and every position and count computed from it. The purpose is single: the scene's tuning knobs sit together, and the numbers that depend on each other are actually derived from each other. The rest of the scene must come out exactly as it does today.

I use local `const` declarations inside the method, not fields on `Scenes`. `Scenes` is a `static partial class`, and other tournament files probably add their own members to it. A field named `GoalX` or `CityCount` at class level could collide with a sibling file or tempt one to share it. Local constants keep the values scoped to this scene. They also keep them compile-time constants, so the generated objects are identical.

For the field I decompose the existing literals. GoalX is -8.5 and GoalY is 0.5. PostX is -8. PostReach is 5, because 5.5 − 0.5 and 0.5 − (-4.5) both give 5. BorderReach is 6.5, because 7 − 0.5 and 0.5 − (-6) both give 6.5. BackX is -10. For example, the upper post today gets (-8, 5.5, 0), and under the new lines it gets (PostX, GoalY + 1 × PostReach, 0), which is (-8, 5.5, 0). The lower border today gets (0, -6, 0), and it becomes (0, GoalY − BorderReach, 0), which is (0, -6, 0). Every addition here uses values that are exact in binary floating point, so no rounding creeps in.

One value does not follow the goal's centre: the back border's y is 0, not 0.5. I keep it at 0 rather than "fixing" it to GoalY, because that would move an existing collider. I say so in the comment over the border table. The AfterShotingTarget point (6, -9) has no stated relation to the goal either. I only give it names, AfterShotX and AfterShotY, and do not derive it.

For the posts, I drop the loop over name strings with a ternary on the name. Instead the loop runs over a sign, 1 then -1, and picks the name from the sign. The position then reads directly as GoalY plus or minus PostReach, which is the relation the old comment described. The order of creation stays PostUp then PostDown, as before. The tag "Tiny Goalie Post" and the trigger flag are set exactly as they are now.

The borders do not share one formula, because the back border differs in kind from the side borders. So I pair a name array with a position array and loop by index, rather than folding three cases into nested ternaries. The order stays BorderUp, BorderDown, BorderBack. The tag keeps its spelling "Tiny Goalie Boarder", because collision code elsewhere probably compares against that exact string.

For the counts, CityCount replaces the three uses of 8, and SpritesPerList replaces the six uses of 10. The comment describing how the ten sprites are laid out moves up beside the constant. I keep the two constants independent on purpose. It is tempting to write SpritesPerList as CityCount + 2, since the last two cities have a sprite per team. But that only holds while exactly two cities are split by team, and a change to the city count would then silently change how many art files are loaded. The difficulty comment on the city loop also changes: instead of "index 7 holds 8" it says the last index holds CityCount.

The comment on the field's rotation still mentions the goal at local (-8.5, 0.5) mapping to world (0.5, 8.5). That remains true with GoalX and GoalY at those values, so I leave it. Names that other code relies on, such as the manager fields, the object names and the tags, are untouched. `Scenes.RegisterAll()` will still register this builder as before.

Regarding scoping, the new border loop reuses `i`. The cities loop already declares an `i` in its own `for` scope, so the two don't clash. The old `foreach` variable `name` disappears, and nothing after those loops uses it.

A test that builds the scene should pin down the unchanged layout. It should check that PostUp sits at (-8, 5.5), PostDown at (-8, -4.5), BorderUp at (0, 7), BorderDown at (0, -6), BorderBack at (-10, 0), Goal at (-8.5, 0.5) and AfterShotingTarget at (6, -9). It should also check that both city arrays have eight entries with difficulties 1 through 8, and that each sprite list has ten entries. A second check is worth having: changing GoalY should shift both posts and both side borders by the same amount, while BorderBack stays put.

@@ -13,6 +13,24 @@
 	/// </summary>
 	static void Tournament6()
 	{
+		// Sizes and field geometry of the scene, kept together so they can be tuned in one place.
+		// The city count sets the length of both routes.
+		const int CityCount = 8;
+		// Ten sprites a list: cities 1-6, then city 7 of Real Madrid and of Manchester, then city 8 of each.
+		const int SpritesPerList = 10;
+		// The field is measured in its own units, before its -90 degree turn. The goal's centre is at
+		// (GoalX, GoalY); the posts stand at PostX, PostReach either side of GoalY; the side borders
+		// lie BorderReach either side of GoalY, and the back border at BackX behind the goal.
+		const float GoalX = -8.5f;
+		const float GoalY = 0.5f;
+		const float PostX = -8f;
+		const float PostReach = 5f;
+		const float BorderReach = 6.5f;
+		const float BackX = -10f;
+		// The position of the AfterShotingTarget marker.
+		const float AfterShotX = 6f;
+		const float AfterShotY = -9f;
+
 		CommonUI ui = LevelCanvas();
 		GameObject hud = ui.gamePopup;
 		// The debug labels for the manager and PlayerControl are placed under this panel.
@@ -21,21 +39,22 @@
 		GameObject root = Build.Obj("TinyGoalie", null, typeof(AudioSource));
 		TinyGoalieManager manager = root.AddComponent<TinyGoalieManager>();
 		// The city's difficulty is its index on both teams' routes.
-		manager.cities_RM = new LevelItem[8];
-		manager.cities_MN = new LevelItem[8];
-		// City i+1 gets difficulty i+1 on both routes, so index 0 holds 1 and index 7 holds 8.
-		for (int i = 0; i < 8; i++)
+		manager.cities_RM = new LevelItem[CityCount];
+		manager.cities_MN = new LevelItem[CityCount];
+		// City i+1 gets difficulty i+1 on both routes, so index 0 holds 1 and the last index holds
+		// CityCount.
+		for (int i = 0; i < CityCount; i++)
 		{
 			manager.cities_RM[i] = new LevelItem { Difficulty = i + 1 };
 			manager.cities_MN[i] = new LevelItem { Difficulty = i + 1 };
 		}
-		// Ten sprites a list: cities 1-6, then city 7 of Real Madrid and of Manchester, then city 8 of each.
-		manager.PowerUpList = new List<Sprite>(Build.Arts("powerup", 10));
-		manager.GoalieList = new List<Sprite>(Build.Arts("goalie", 10));
-		manager.SidePlayerList = new List<Sprite>(Build.Arts("shooter_side", 10));
-		manager.BallList = new List<Sprite>(Build.Arts("ball", 10));
-		manager.PlayerUpList = new List<Sprite>(Build.Arts("shooter_front", 10));
-		manager.BallMovingList = new List<Sprite>(Build.Arts("ball_shadow", 10));
+		// SpritesPerList sprites a list, laid out by city as described above.
+		manager.PowerUpList = new List<Sprite>(Build.Arts("powerup", SpritesPerList));
+		manager.GoalieList = new List<Sprite>(Build.Arts("goalie", SpritesPerList));
+		manager.SidePlayerList = new List<Sprite>(Build.Arts("shooter_side", SpritesPerList));
+		manager.BallList = new List<Sprite>(Build.Arts("ball", SpritesPerList));
+		manager.PlayerUpList = new List<Sprite>(Build.Arts("shooter_front", SpritesPerList));
+		manager.BallMovingList = new List<Sprite>(Build.Arts("ball_shadow", SpritesPerList));
 		manager.Score_Text = ui.score_txt;
 		manager.Timer_Text = hud.transform.Find("timer").GetComponent<Text>();
 		manager.MultiplicationText = Build.Label("multiplier", hud);
@@ -50,34 +69,40 @@
 		manager.BallPool = Build.Obj("BallPool", field);
 		manager.PowerUpPool = Build.Obj("PowerUpPool", field);
 		manager.PlayerPool = Build.Obj("PlayerPool", field);
-		Build.Obj("AfterShotingTarget", field).transform.localPosition = new Vector3(6, -9, 0);
+		Build.Obj("AfterShotingTarget", field).transform.localPosition = new Vector3(AfterShotX, AfterShotY, 0);
 
 		// GetComponent returns one of the two box colliders, so only that one is made a trigger
 		// below; the other keeps its defaults.
 		GameObject goal = manager.Goal = Build.Obj("Goal", field, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(BoxCollider2D));
 		goal.tag = "Goal";
 		goal.GetComponent<BoxCollider2D>().isTrigger = true;
-		goal.transform.localPosition = new Vector3(-8.5f, 0.5f, 0);
+		goal.transform.localPosition = new Vector3(GoalX, GoalY, 0);
 		GoalScript goalScript = goal.AddComponent<GoalScript>();
 		// The same sprite is both shown now and kept as the goal's Normal look.
 		goalScript.Normal = goal.GetComponent<SpriteRenderer>().sprite = Build.Art("goal");
 		goalScript.On = Build.Art("goal_on");
-		foreach (string name in new[] { "PostUp", "PostDown" })
+		// The posts stand PostReach either side of the goal's centre, the upper one first.
+		foreach (float side in new[] { 1f, -1f })
 		{
-			GameObject post = Build.Obj(name, field, typeof(BoxCollider2D));
+			GameObject post = Build.Obj(side > 0 ? "PostUp" : "PostDown", field, typeof(BoxCollider2D));
 			post.tag = "Tiny Goalie Post";
 			post.GetComponent<BoxCollider2D>().isTrigger = true;
-			// The posts stand at y 5.5 and -4.5, five units either side of the goal's centre at y
-			// 0.5.
-			post.transform.localPosition = new Vector3(-8, name == "PostUp" ? 5.5f : -4.5f, 0);
+			post.transform.localPosition = new Vector3(PostX, GoalY + side * PostReach, 0);
 		}
-		foreach (string name in new[] { "BorderUp", "BorderDown", "BorderBack" })
+		// The side borders run along the field at GoalY plus or minus BorderReach; the back border
+		// keeps y 0 and lies at BackX behind the goal.
+		string[] borderNames = { "BorderUp", "BorderDown", "BorderBack" };
+		Vector3[] borderPositions =
 		{
-			GameObject border = Build.Obj(name, field, typeof(BoxCollider2D));
+			new Vector3(0, GoalY + BorderReach, 0),
+			new Vector3(0, GoalY - BorderReach, 0),
+			new Vector3(BackX, 0, 0),
+		};
+		for (int i = 0; i < borderNames.Length; i++)
+		{
+			GameObject border = Build.Obj(borderNames[i], field, typeof(BoxCollider2D));
 			border.tag = "Tiny Goalie Boarder";
-			// The side borders sit at y 7 and -6, again centred near 0.5, and the back border at x
-			// -10 lies behind the goal at -8.5.
-			border.transform.localPosition = name == "BorderBack" ? new Vector3(-10, 0, 0) : new Vector3(0, name == "BorderUp" ? 7 : -6, 0);
+			border.transform.localPosition = borderPositions[i];
 		}
 
 		GameObject goalie = manager.Goalie = Build.Obj("Goalie", field, typeof(SpriteRenderer), typeof(AudioSource), typeof(BoxCollider2D));
